A parsed status record gives latitude and longitude only as signed doubles or as packed raw integers. Anyone who wants to show a position as degrees, minutes and a compass direction has to unpack the raw value again, repeating bit handling that the parser already does and then throws away. After parsing, the packet should also offer, for each coordinate, the unsigned degree part, the minutes part in its raw unit, and the direction as N/S or E/W. The direction should be blank before anything is parsed. The existing signed values, raw values and 41-byte layout must stay as they are.

FromBytes already takes each packed coordinate apart. For latitude it turns SzelessegRaw into bytes, takes bytes[3] as the degree part, copies the low three bytes into a second array, saves the top bit of the third byte as the direction, clears that bit and reads the remainder as the minutes value. It then passes degree and minutes to AData.FokPerc and flips the sign when the direction bit is clear. Longitude goes through the same steps with its own set of locals.

The need comes from where those results live. The degree, minutes and direction are local variables, so they vanish when the method returns. What remains is the signed double in Szelesseg or Hosszusag and the untouched raw integer. The packet has held exactly the three pieces a position readout wants, and offers none of them.

A consumer can work around that in two ways, and neither is pleasant. It can repeat the unpacking from the raw field, which means knowing about the degree byte and the direction bit outside the class that owns the format. Or it can split the double again, which means undoing whatever scaling AData.FokPerc applies and accepting floating-point rounding. I know that AtfolyasMeroDisplayStatusBasePacket is constructed from an instance of this class, so parsed packets do travel on towards something display-related, and the parts are worth carrying along.

I therefore want three public fields per coordinate: SzelessegFok, SzelessegPerc and SzelessegEgtaj for latitude, and the matching three for longitude. Plain public fields fit the class, since Szelesseg and Hosszusag are already derived values published that way. The names start with the coordinate they belong to, so they sit beside the existing ones without renaming anything.

For the direction I prefer a character to a boolean. A boolean would force every reader to remember that a set bit means north in one field and east in the other, which is the kind of format knowledge I am trying to keep inside. The existing comments give the convention: north and east are positive, south and west negative. A set bit leaves the value positive, so it maps to N or E, and a clear bit maps to S or W.

I considered keeping both unpacking sequences and simply storing their locals into the new fields. It would work, but each sequence would then have three more outputs to keep in step with its twin. A single private helper that receives the raw value and the two direction letters, hands the parts back through out parameters and returns the signed double states the packing once. It is static because it depends on nothing in the instance.

Inside the helper I use a shift and two masks instead of byte arrays. The degree is the raw value shifted right by 24, the direction is the bit 0x00800000, and the minutes are the bits under 0x007FFFFF. On a little-endian machine this selects the same bits as the present code: bytes[3] is the top byte, bit 7 of the third byte is bit 23, and what remains is the low 23 bits. The arithmetic form also no longer relies on machine byte order, which the BitConverter version does for its indexing.

Take a latitude raw value of 0x2F801234. Today the degree local becomes 47, the direction bit is set and the minutes local is 0x1234, or 4660, so Szelesseg receives the result of AData.FokPerc for 47 and 4660 with its sign unchanged. With the helper the same call is made with the same two numbers and Szelesseg gets the same result, while SzelessegFok reads 47, SzelessegPerc reads 4660 and SzelessegEgtaj reads N.

Now take a longitude raw value of 0x13001234. The top byte is 19, the direction bit is clear and the minutes are again 4660. The present code multiplies the conversion result by -1 before storing it in Hosszusag, and the helper does likewise. The new fields read 19, 4660 and W. The degree and minutes carry no sign, so a reader has to combine them with the letter, and I say in the field comments that the degree is unsigned.

The all-zero raw value deserves a thought. Its direction bit is clear, so the new fields give 0, 0 and S for latitude, or W for longitude, and the double is still multiplied by -1 as it is today. I do not special-case this, because the letter should report what the record says. Whether a position is meaningful at all is a separate question, probably the one GPSValos answers, and a display should consult that instead of inferring it from the letter.

Before FromBytes runs, a character field would hold the null character, which is an awkward thing to find in a piece of text. The constructor already gives Adat a harmless starting value, so I let it set both direction fields to a space as well. The numeric parts start at zero, the same as the other numeric fields that have no initialiser.

The byte layout must not move. BaseSize stays 41, and the new fields are filled from SzelessegRaw and HosszusagRaw after the reads, never from the reader, so the sum in the comment on BaseSize remains right. I keep passing a byte and an unsigned 32-bit integer to AData.FokPerc, so the call resolves exactly as it does now. The minutes field is documented as being in the unit that method takes, because I do not want to suggest that 4660 is a count of whole minutes. One thing to check is whether EntityBase enumerates public fields by reflection; probably it does not matter, as derived fields are already public here.

The description at the top of the class and the raw fields should mention the parts too, so that someone who comes across the packed integer finds the decoded form before writing another decoder. With the locals gone, Szelesseg and Hosszusag can be assigned directly, and the shadowing that required an explicit this disappears with them.

A test should pin both examples, each placed once as latitude and once as longitude, so that all four letters are covered. It should compare the doubles with AData.FokPerc called on the expected parts, negated for S and W. A raw value of 0x00FFFFFF is a good boundary: degree 0, minutes 8388607 and a positive direction, which shows that the flag never leaks into the minutes. A freshly constructed packet should show a blank for both directions, and a 41-byte array should still be enough to parse.

@@ -3,7 +3,8 @@
  * supply and battery readings, temperatures, GPS data, a mode and an error word. After reading, it
  * derives a percentage from GSMTereroRaw and a battery percentage through
  * AData.ConvertKullancs2Akku. It also derives signed latitude and longitude from packed raw values
- * via AData.FokPerc. The input array is kept in Adat.
+ * via AData.FokPerc, and keeps the degree, minutes and direction parts of each packed value next
+ * to the signed result. The input array is kept in Adat.
  */
 using System;
 using System.Text;
@@ -22,6 +23,14 @@
 		/// Int16, 3 bytes, 2 UInt32 and 2 UInt16 give 11+3+2+6+4+3+8+4 = 41.
 		/// </summary>
 		public const int BaseSize = 41;
+
+		/// <summary>
+		/// Packing shared by SzelessegRaw and HosszusagRaw: the degree part is the top byte, bit 23
+		/// is the direction flag and the low 23 bits are the minutes value.
+		/// </summary>
+		private const int 		KoordinataFokEltolas = 24;
+		private const UInt32 	KoordinataIranyBit = 0x00800000;
+		private const UInt32 	KoordinataPercMaszk = 0x007FFFFF;
 
 		public byte		IsTap;
 		public byte		GSMPowerOn;
@@ -47,7 +56,15 @@
 		public byte 	GPSValos;
 		public byte 	Sebesseg;
 		public byte 	MuholdakSzama;
+		/// <summary>
+		/// Packed latitude as received. Its parts are in SzelessegFok, SzelessegPerc and
+		/// SzelessegEgtaj.
+		/// </summary>
 		public UInt32 	SzelessegRaw;
+		/// <summary>
+		/// Packed longitude as received. Its parts are in HosszusagFok, HosszusagPerc and
+		/// HosszusagEgtaj.
+		/// </summary>
 		public UInt32 	HosszusagRaw;
 		public UInt16 	Mode;
         public UInt16 	MCMDHiba;
@@ -59,6 +76,30 @@
 		/// </summary>
 		public double 	Szelesseg;
 		public double 	Hosszusag;
+		/// <summary>
+		/// Degree part of the latitude, without a sign.
+		/// </summary>
+		public byte 	SzelessegFok;
+		/// <summary>
+		/// Minutes part of the latitude, in the raw unit that AData.FokPerc takes.
+		/// </summary>
+		public UInt32 	SzelessegPerc;
+		/// <summary>
+		/// 'N' or 'S'; a space until FromBytes has parsed a record.
+		/// </summary>
+		public char 	SzelessegEgtaj;
+		/// <summary>
+		/// Degree part of the longitude, without a sign.
+		/// </summary>
+		public byte 	HosszusagFok;
+		/// <summary>
+		/// Minutes part of the longitude, in the raw unit that AData.FokPerc takes.
+		/// </summary>
+		public UInt32 	HosszusagPerc;
+		/// <summary>
+		/// 'E' or 'W'; a space until FromBytes has parsed a record.
+		/// </summary>
+		public char 	HosszusagEgtaj;
 
 
 
@@ -66,6 +107,9 @@
 		{
 			// Stays empty until FromBytes stores the parsed array.
 			Adat = new Byte[0];
+			// No direction is known yet; a space is safer in a text than the null character.
+			SzelessegEgtaj = ' ';
+			HosszusagEgtaj = ' ';
 		}
 
 
@@ -158,50 +202,12 @@
                 AkkumulatorSzintSzazalek 	= (byte)AData.ConvertKullancs2Akku(AkkumulatorSzintMV);
 
                 //Szélessség N minus S
-                byte[] bytes = BitConverter.GetBytes(SzelessegRaw);
-                // BitConverter uses machine byte order, so on a little-endian machine bytes[3] is
-                // the top byte of the UInt32. That top byte is used as the degree part.
-                byte fokSzelesseg = bytes[3];
-
-                var byteArray = new byte[4];
-                // Copies only the low three bytes; the fourth byte of byteArray stays 0, so the
-                // degree byte is left out of the minutes value.
-                System.Buffer.BlockCopy(bytes, 0, byteArray, 0, 3);
-                //Az irány kinyerése a byte tömbből
-                byte iranySzelesseg = (byte)(byteArray[2] & (byte)128);
-                // Bit 7 of the third byte, bit 23 overall, is the direction flag. It is saved
-                // first and then cleared, so the remaining 23 bits form the minutes value.
-                // Example: raw 0x2F801234 gives degree 47, the flag set and minutes 0x1234 = 4660.
-                byteArray[2] &= (byte)127;
-                uint percSzelesseg = BitConverter.ToUInt32(byteArray, 0);
-
-                double Szelesseg = AData.FokPerc(fokSzelesseg, percSzelesseg);
-
-                // A cleared direction bit makes the result negative; a set bit leaves it positive.
-                if (iranySzelesseg == 0)
-                    Szelesseg *= -1;
-
-                // The local variable shadows the field, hence the explicit this.
-                this.Szelesseg = Szelesseg;
+                Szelesseg = KoordinataKibontas(SzelessegRaw, 'N', 'S',
+                    out SzelessegFok, out SzelessegPerc, out SzelessegEgtaj);
 
                  // Hosszúság +E minus - W
-
-                bytes = BitConverter.GetBytes(HosszusagRaw);
-                // Longitude uses the same packing as latitude: degree in the top byte, direction
-                // in bit 23 and minutes in the low 23 bits.
-                byte fokHosszusag = bytes[3];
-                byteArray = new byte[4];
-                System.Buffer.BlockCopy(bytes, 0, byteArray, 0, 3);
-                byte iranyHosszusag = (byte)(byteArray[2] & (byte)128);
-                byteArray[2] &= (byte)127;
-                uint percHosszusag = BitConverter.ToUInt32(byteArray, 0);
-
-                double Hosszusag = AData.FokPerc(fokHosszusag, percHosszusag);
-
-                if (iranyHosszusag == 0)
-                    Hosszusag *= -1;
-
-                this.Hosszusag = Hosszusag;
+                Hosszusag = KoordinataKibontas(HosszusagRaw, 'E', 'W',
+                    out HosszusagFok, out HosszusagPerc, out HosszusagEgtaj);
 
 			}
 			// Stores the caller's array itself, and only after parsing has finished without an
@@ -209,5 +215,30 @@
 			Adat = data;
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits a packed coordinate into its degree, minutes and direction parts and returns the
+		/// signed value. The degree and minutes parts carry no sign.
+		/// Example: raw 0x2F801234 gives degree 47, the flag set and minutes 0x1234 = 4660.
+		/// </summary>
+		private static double KoordinataKibontas(UInt32 raw, char pozitivEgtaj, char negativEgtaj,
+			out byte fok, out UInt32 perc, out char egtaj)
+		{
+			//Az irány kinyerése
+			bool pozitiv = (raw & KoordinataIranyBit) != 0;
+
+			fok = (byte)(raw >> KoordinataFokEltolas);
+			// The mask leaves out both the degree byte and the direction flag.
+			perc = raw & KoordinataPercMaszk;
+			egtaj = pozitiv ? pozitivEgtaj : negativEgtaj;
+
+			double koordinata = AData.FokPerc(fok, perc);
+
+			// A cleared direction bit makes the result negative; a set bit leaves it positive.
+			if (!pozitiv)
+				koordinata *= -1;
+
+			return koordinata;
+		}
 	}
 }
